The description above the SQL editor keeps its initial width when the user resizes the dialog. A narrower dialog cuts the text off, and a wider one leaves it wrapped needlessly. Make the description follow the dialog width, with the editor always starting right below it.

The label lbCaption is anchored to Top and Left only, so its width never changes after the dialog is built. UpdateEditorBounds measures the text against lbCaption.Width, but it runs only when the handle is created and when Caption changes. Resizing the dialog therefore neither re-wraps the description nor moves the editor.

Adding Right to the label's anchor is the natural way to make the width follow, because the layout engine then keeps the right margin and no margin arithmetic is needed. The anchor alone is not enough: AutoSize is false, so the label would become narrower but keep its old height, and the extra lines would be hidden. An OnResize override that calls UpdateEditorBounds after base.OnResize solves this, because the base call lays out the children first and the measurement then uses the new label width.

Two cases need care in that override. The form can be resized while InitializeComponent runs, and the editor is created only after that, so the override has to skip the call while editor is null. A minimized window has no useful client area to measure against, so that state is skipped too, and restoring the window raises another resize. A resize before the handle exists is harmless, since the measurement is guarded by IsHandleCreated and OnHandleCreated calls UpdateEditorBounds later. The header comment lists when the bounds are set, so it has to mention resizing.

Take a description that just fills the label on one line, and narrow the dialog by half the label's width. Today the label keeps its width and one-line height, so roughly the second half of the text lies beyond the dialog's edge. With the change the label shrinks to half its width, MeasureString returns the height of at least two lines, and the editor starts lower. Conversely, a two-line description that fits on one line in a wider dialog gives the spare line back to the editor. A test should pin down both directions, and also that constructing the form does not throw.

@@ -3,7 +3,8 @@
  * description label, with OK, Cancel and Help buttons at the bottom right. The editor is added in
  * code after InitializeComponent, so its vertical bounds are not set by the designer.
  * UpdateEditorBounds sets them from the measured label height and the button height when the
- * handle is created and whenever Caption changes.
+ * handle is created, whenever Caption changes and whenever the dialog is resized, because the
+ * label follows the dialog width and its text wraps anew.
  */
 namespace Devart.Shell.Vs {
 using Devart.Shell;
@@ -42,6 +43,17 @@
     UpdateEditorBounds();
   }
 
+  protected override void OnResize(EventArgs e) {
+    // The base call lays out the anchored controls, so the label already has its new width when
+    // its text is measured again.
+    base.OnResize(e);
+    // InitializeComponent can resize the form before the editor is created, and a minimized
+    // window has no client area to lay out.
+    if (editor != null && WindowState != FormWindowState.Minimized) {
+      UpdateEditorBounds();
+    }
+  }
+
   private void UpdateEditorBounds() {
     if (IsHandleCreated) {
       using (Graphics g = Graphics.FromHwnd(this.Handle)) {
@@ -63,7 +75,8 @@
     SuspendLayout();
 
     lbCaption.Anchor = System.Windows.Forms.AnchorStyles.Top
-      | System.Windows.Forms.AnchorStyles.Left;
+      | System.Windows.Forms.AnchorStyles.Left
+      | System.Windows.Forms.AnchorStyles.Right;
     lbCaption.AutoSize = false;
     lbCaption.FlatStyle = System.Windows.Forms.FlatStyle.System;
     lbCaption.Location = new System.Drawing.Point(8, 8);
